Generating a payment order trusts whatever detail it is given. GenerarOrdenPago only compares the two totals passed to it, so it can store an order whose values add up to less than its own total, one with no vouchers and no values, one that hands over the same EC cheque twice or lists a voucher twice, or one with vouchers of another supplier. Such an order looks payable until someone applies it. GenerarOrdenPago should return false and store nothing in all these cases. Consistent orders, including on-account payments, must go on working with the same signature.

GenerarOrdenPago has one business check today: it rounds totalValores and _totalAPagar to two decimals and returns false when the first is smaller. Both figures come from the caller. Past that point the method opens a transaction, creates the order with total set to totalValores, copies the vouchers and the value lines, and commits. At no point does it compare the detail with the totals it was given.

The cause is that the total and the detail travel as separate arguments and nothing ties them together. Take two value lines of 500 and 300 with totalValores at 1000 and _totalAPagar at 1000. The present comparison asks whether 1000 is less than 1000, which is false, so the order is stored with a total of 1000 and only 800 in values, and the caller gets true. With the sum check in place, 800 is compared with 1000, they differ, and the method returns false before a connection is opened.

A second example is the empty order. With chbACuenta set, no value lines and both totals at 0, the comparison passes, the voucher block is skipped, and a bare order header is committed with nothing to pay and nothing to pay with. I want that to return false too. The condition has to be that both lists are empty, not just the values, because an order whose vouchers offset each other to a total of zero can reasonably carry no values at all. That case has 0 in values and 0 in totalValores, so it still passes the sum check.

The remaining gaps concern identity rather than amounts. An EC line refers to a cheque through IdCheque, and one cheque can only be handed over once, so two EC lines with the same IdCheque make an order that cannot be fulfilled even if its sums are right. The same goes for a voucher that appears twice with the same tipoPago, ID_CBTE and NO_LINEA. A table key may already stop the repeated voucher at save time, which would have to be checked, but then the answer is false as well, so an explicit check only makes it earlier and certain.

The last gap is the supplier. The method receives idProveedor, yet it never compares it with the vouchers, although the order is meant to pay that supplier. I check each voucher against the database: one of type Orden_de_Pago against proveed_opago, by id and idProveedor, and any other against proveed_cbtes, by ID_CBTE and CD_PROVEEDOR. A voucher that does not exist there fails as well, which is what I want. That every other voucher type really lives in proveed_cbtes is an assumption I take from how the service tells them apart, and it deserves a look before release.

I split the work in two because the checks have different needs. The ones on amounts and repetition use only the arguments, so they belong beside the existing total comparison, before any connection is opened. The supplier check needs the context, so it runs as the first thing inside the try, ahead of the insert of the order. There it rolls back explicitly and returns false, and a failing query falls into the existing catch, which also rolls back and returns false.

I considered calculating the total from the lines instead of refusing the mismatch. That would hide the disagreement: the caller believes it paid 1000 and would find 800 recorded, or the other way round. When two figures that should match do not, the method cannot know which one is right, so refusing is the honest answer. The existing contract already uses false for values that do not cover the payment, and this extends the same meaning.

Reporting the reason would be nicer for the user, but it means changing the return type or adding an out parameter. The service is invoked by reflection on a new Service instance with a prepared argument array, so the shape of public methods matters beyond ordinary compile-time callers. An overload could also make a lookup by name ambiguous. I keep the public signature exactly as it is and make both helpers private and static.

I also leave out two tempting checks. One is comparing the sum of pagar with _totalAPagar: credit-type vouchers may come with a positive pagar that is meant to be subtracted, and a plain sum would then refuse good orders. The other is comparing pagar with VL_SALDO, because it depends on whether the caller passes the balance before or after the payment. Both need an agreement on meaning that this method does not establish, while the sum of the values against totalValores follows from the name and role of that argument.

Rounding deserves care. I round the sum of MontoValor once, after adding, and compare it with totalValores rounded to two decimals, the same precision the existing check uses. Lines of 33.333, 33.333 and 33.334 add up to 100.000 and match 100. A caller that rounds each line on its own and sends a total built from unrounded figures could be off by a cent and would now be refused. I think that is acceptable, since the stored lines would then truly not add up to the stored total.

Null arguments are tolerated today: null dets skip the vouchers and null lineasPago skip the values. I keep that by turning both into empty lists at the top, and on-account payments get an empty voucher list there whatever dets contains. The on-account rule then lives in one place, and the vouchers checked are exactly the vouchers stored. It also makes the condition around the voucher loop unnecessary, so the loop loses one level of nesting while the fields it writes stay the same.

A null element inside a list is a smaller matter. Right now it raises an exception within the try, so the caller gets false. The new argument checks run outside that try, and without care the same input would escape as an exception. The helper therefore answers false for null elements before it reads any of them, which keeps the present result.

For the value lines I only swap the source of the loop and the condition in front of it, from lineasPago not being null to the list having elements. An empty list used to run the supplier name query and then loop over nothing, so skipping it changes no stored data. The numbering counter and everything inside the loop stay untouched. The summary of the method does have to change, because it names only two reasons for returning false.

Tests should pin one refusal per rule, each asserting that the call returns false and that no order row remains: values of 800 against a total of 1000, both lists empty, two EC lines with one IdCheque, one voucher listed twice, and a voucher of another supplier. Beside them go the cases that must still return true: a matching order, an on-account payment with values whose dets are ignored, two EC lines with different cheques, and vouchers with no values and both totals at 0.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Genera una orden de pago (estado NOAPLICADA) con los comprobantes a pagar y los valores con que se pagarán;
         /// PagarComprobante la aplica después (con su idOrden, que ObtenerIdUltimaOrdenPago devuelve al usuario).
-        /// Devuelve false si los valores no cubren el total a pagar o si falla la grabación.
+        /// Devuelve false si los valores no cubren el total a pagar, si el detalle no es coherente (ver DetalleOrdenPagoCoherente),
+        /// si algún comprobante no es del proveedor o si falla la grabación.
         /// </summary>
         public bool GenerarOrdenPago(string schema, IList<TDetalleComprobanteProveedor> dets, IList<LineaPago> lineasPago, decimal totalValores,
             bool chbACuenta, Int16 idCaja, int idUsuario, decimal _totalAPagar, Int32 idProveedor)
@@ -25,6 +26,14 @@
                 return false;
             }
 
+            // Un pago a cuenta no lleva comprobantes: todo el importe queda a cuenta del proveedor.
+            IList<TDetalleComprobanteProveedor> comprobantes = chbACuenta || dets == null ? new List<TDetalleComprobanteProveedor>() : dets;
+            IList<LineaPago> valores = lineasPago ?? new List<LineaPago>();
+            if (!DetalleOrdenPagoCoherente(comprobantes, valores, totalValores))
+            {
+                return false;
+            }
+
             using (ModeloDatosContext contexto = Modelo.ObtenerContexto(schema))
             {
                 contexto.Database.Connection.Open();
@@ -32,6 +41,12 @@
                 {
                     try
                     {
+                        if (!ComprobantesDelProveedor(contexto, comprobantes, idProveedor))
+                        {
+                            transaccion.Rollback();
+                            return false;
+                        }
+
                         var orden = new ordenes
                         {
                             estado = (short)EOrden.NOAPLICADA,
@@ -42,28 +57,24 @@
                         contexto.ordenes.Add(orden);
                         contexto.SaveChanges();
 
-                        // Un pago a cuenta no lleva comprobantes: todo el importe queda a cuenta del proveedor.
-                        if (!chbACuenta && dets != null)
-                        {
-                            foreach (var det in dets)
+                        foreach (var det in comprobantes)
+                        {
+                            contexto.ordenes_comprobantes.Add(new ordenes_comprobantes
                             {
-                                contexto.ordenes_comprobantes.Add(new ordenes_comprobantes
-                                {
-                                    id_orden = orden.id,
-                                    tipo_cbte = (short)det.tipoPago,
-                                    id_cbte = det.ID_CBTE,
-                                    linea_cbte = (short)det.NO_LINEA,
-                                    importe = det.pagar,
-                                    saldo_cbte = det.VL_SALDO
-                                });
-                            }
+                                id_orden = orden.id,
+                                tipo_cbte = (short)det.tipoPago,
+                                id_cbte = det.ID_CBTE,
+                                linea_cbte = (short)det.NO_LINEA,
+                                importe = det.pagar,
+                                saldo_cbte = det.VL_SALDO
+                            });
                         }
 
-                        if (lineasPago != null)
+                        if (valores.Count > 0)
                         {
                             var nombreProveedor = contexto.proveed.Where(p => p.CD_PROVEEDOR == idProveedor).Select(p => p.DS_PROVEED_NOMBRE).FirstOrDefault();
                             int nroLinea = 0;
-                            foreach (var lp in lineasPago)
+                            foreach (var lp in valores)
                             {
                                 nroLinea++;
                                 int numero;
@@ -167,6 +178,58 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Comprueba el detalle de una orden antes de grabarla: debe llevar algún comprobante o valor, los valores deben sumar
+        /// totalValores y no se pueden repetir ni los cheques en cartera ni los comprobantes.
+        /// </summary>
+        private static bool DetalleOrdenPagoCoherente(IList<TDetalleComprobanteProveedor> comprobantes, IList<LineaPago> valores, decimal totalValores)
+        {
+            if (comprobantes.Count == 0 && valores.Count == 0)
+            {
+                return false;
+            }
+
+            if (comprobantes.Any(c => c == null) || valores.Any(v => v == null))
+            {
+                return false;
+            }
+
+            // Con los mismos dos decimales que la comparación con el total a pagar.
+            if (Math.Round(valores.Sum(v => v.MontoValor), 2) != Math.Round(totalValores, 2))
+            {
+                return false;
+            }
+
+            // Un cheque en cartera (EC) se entrega una sola vez.
+            var cheques = valores.Where(v => v.CodigoValor == "EC").Select(v => v.IdCheque).ToList();
+            if (cheques.Distinct().Count() != cheques.Count)
+            {
+                return false;
+            }
+
+            return !comprobantes.GroupBy(c => new { c.tipoPago, c.ID_CBTE, c.NO_LINEA }).Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Indica si todos los comprobantes existen y son del proveedor al que se paga.
+        /// </summary>
+        private static bool ComprobantesDelProveedor(ModeloDatosContext contexto, IList<TDetalleComprobanteProveedor> comprobantes, int idProveedor)
+        {
+            foreach (var det in comprobantes)
+            {
+                var idCbte = det.ID_CBTE;
+                bool esDelProveedor = (short)det.tipoPago == (short)TNegocio.TIPO_COMPROBANTE.Orden_de_Pago
+                    ? contexto.proveed_opago.Any(p => p.id == idCbte && p.idProveedor == idProveedor)
+                    : contexto.proveed_cbtes.Any(p => p.ID_CBTE == idCbte && p.CD_PROVEEDOR == idProveedor);
+                if (!esDelProveedor)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
